Every row of the material price table looks up its attributes by name, one separate search for each of the eleven columns. Each search goes through the element's attributes again, and a column whose attribute is missing costs a full scan before it comes back empty. On projects with long material lists, this repeated work grows with every row. Reading a row should cost about as much as going through its attributes once. The printed table must stay exactly as it is: same cells, order, alignment and number formatting, and blank text for anything absent.

The row loop in WriteXpscl casts each matched node to XmlElement and then calls GetAttribute eleven times, once per column. In System.Xml a lookup by name is not a dictionary hit: the attribute collection is scanned from the start until the qualified name matches. The loop therefore walks the same small collection again and again for a single row, and the number of rows is set by the document, so this is the part of the method that grows.

With all eleven attributes present in column order, finding Xh takes one step, Mc two, and so on up to eleven for Bz, which makes 66 steps per row. One pass takes 11. A sparse element behaves no better. Take one with Xh="1", Mc="A", Dw="t" and Dj="350" in that order. The four hits cost 1, 2, 3 and 4 steps, and the seven absent names each scan all four attributes, so the row takes 38 steps where four would do.

I want to turn the lookup round: go through the attributes once, and let a switch on the attribute's name decide which column its value belongs to. The values go into a string array indexed by column, and the cell calls read from that array. For the sparse element above, the array holds "1" at index 0, "A" at 1, "t" at 3 and "350" at 6, with empty strings everywhere else. Those are the same strings GetAttribute hands over today, so ConvertJE still receives "350" for Dj and an empty string for Qz and Sl.

The cell calls themselves cannot move into that pass. Attributes may stand in any order in the XML, while the table fills its columns in the order the cells are added. The shared pdfGenerate also carries the font state, so the sequence of calls matters. Collecting first and writing afterwards keeps the eleven calls in their present order, with the same centred, left and right variants and the same 1, 1 arguments. It also keeps the count at eleven cells per element, whatever the element carries.

One array is enough for the whole table, because the strings in it are immutable and each row is fully written before the next is read. Reuse brings one real hazard: if an element lacks Bz, the previous row's Bz would still sit in the last slot and be printed against the wrong material. ReadRow therefore sets every slot to the empty string before it looks at any attribute. That also reproduces what GetAttribute returns for an absent name, and no null can reach the cell methods or ConvertJE.

Name matching has to stay as strict as it is now. GetAttribute with a single argument compares the qualified name, so I switch on Name and not on LocalName; a prefixed attribute such as x:Mc is ignored before and after. Attributes the table does not use fall through the switch without their value being read. Two attributes of one element cannot share a qualified name, so no slot is written twice by one row.

I considered replacing the SelectNodes call with a hand-written walk over the children, but I leave it alone. The query runs once per table, the list keeps its matches after Count has forced them to be read, and a manual walk would have to repeat the path's namespace rules for little return. A dictionary per row would also avoid the scans, but it would allocate and hash for every element to serve eleven fixed names. The saving here is in attribute reading only; laying out the PDF table probably still takes most of the total time.

A test should compare the cell texts for three consecutive elements: a full one, one with only Xh and Mc, and one with its attributes in reverse order plus an unknown attribute. The second row must show nothing left over from the first, and the third must match what column order would give. An element without any attributes should still produce eleven cells, with the three numeric ones passed through ConvertJE as empty strings.

@@ -3,7 +3,8 @@
  * section of globalCache.chap and gets an 11-column table from TableHeader. It then writes one row
  * per Dwgcxx/JpCl/JpClMx element of globalCache.doc_temp, adds the table to the section and starts
  * a new page. Font and cell calls all go through the shared pdfGenerate, so their order decides
- * each cell's style.
+ * each cell's style. ReadRow collects the attributes of one element in a single pass, so a long
+ * material list does not search the same attributes once per column.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -38,6 +39,33 @@
             pdfGenerate.AddToCell2("备注");
             return jpclTableHeader;
         }
+        /// <summary>
+        /// Fills row with the attribute values in column order, going through attrs only once.
+        /// Every slot is reset first, so an absent attribute gives "" and not the last row's value.
+        /// </summary>
+        static void ReadRow(XmlAttributeCollection attrs, string[] row)
+        {
+            for (int c = 0; c < row.Length; c++)
+                row[c] = "";
+            for (int a = 0; a < attrs.Count; a++)
+            {
+                XmlAttribute attr = attrs[a];
+                switch (attr.Name)
+                {
+                    case "Xh": row[0] = attr.Value; break;
+                    case "Mc": row[1] = attr.Value; break;
+                    case "Ggxh": row[2] = attr.Value; break;
+                    case "Dw": row[3] = attr.Value; break;
+                    case "Qz": row[4] = attr.Value; break;
+                    case "Sl": row[5] = attr.Value; break;
+                    case "Dj": row[6] = attr.Value; break;
+                    case "Ly": row[7] = attr.Value; break;
+                    case "Cd": row[8] = attr.Value; break;
+                    case "Gys": row[9] = attr.Value; break;
+                    case "Bz": row[10] = attr.Value; break;
+                }
+            }
+        }
         public static void WriteXpscl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section sec = pdfGenerate.CreateSection("需评审材料价格表", 1, globalCache.chap);
@@ -53,25 +81,27 @@
             // Resets to regular 9-point, because TableHeader left the font bold.
             pdfGenerate.SetFont("宋体", 9);
             XmlNodeList jpclList = globalCache.doc_temp.SelectNodes("Dwgcxx/JpCl/JpClMx");
+            string[] row = new string[11];
             // Each element yields exactly 11 cells, which is one full row. With no matches the
             // table holds only its header row.
             for (int i = 0; i < jpclList.Count; i++)
             {
                 XmlNode node_jpcl = jpclList[i];
                 XmlElement ele_jpcl = (XmlElement)node_jpcl;
-                pdfGenerate.AddToCell2(ele_jpcl.GetAttribute("Xh"));
-                pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Mc"), 1, 1);
-                pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Ggxh"), 1, 1);
-                pdfGenerate.AddToCell2(ele_jpcl.GetAttribute("Dw"));
+                ReadRow(ele_jpcl.Attributes, row);
+                pdfGenerate.AddToCell2(row[0]);
+                pdfGenerate.AddToCell2_Left(row[1], 1, 1);
+                pdfGenerate.AddToCell2_Left(row[2], 1, 1);
+                pdfGenerate.AddToCell2(row[3]);
                 // Numeric columns pass through ConvertJE and are right-aligned, while text columns
                 // are left-aligned.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_jpcl.GetAttribute("Qz")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_jpcl.GetAttribute("Sl")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_jpcl.GetAttribute("Dj")), 1, 1);
-                pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Ly"), 1, 1);
-                pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Cd"), 1, 1);
-                pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Gys"), 1, 1);
-                pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Bz"), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row[4]), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row[5]), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row[6]), 1, 1);
+                pdfGenerate.AddToCell2_Left(row[7], 1, 1);
+                pdfGenerate.AddToCell2_Left(row[8], 1, 1);
+                pdfGenerate.AddToCell2_Left(row[9], 1, 1);
+                pdfGenerate.AddToCell2_Left(row[10], 1, 1);
             }
             // The table is added only after every row is written.
             pdfGenerate.AddInSection(jpclTableHeader, sec);
